Conditional formatting rules change silently. When cells are subtracted from a sheet's rules, a rule's range shrinks, or the rule is marked deleted and later dropped, and nothing records any of it. An icon set rule also accepts thresholds that cannot work: too few or too many for its icons, outside 0–100 percent, or not rising. It shows odd icons later with no hint why. I want these events and suspicious rules traced through the standard .NET tracing facilities. Only warnings should appear by default, with more detail available on demand. No rule should behave differently.

The file keeps a sheet's conditional formatting rules in memory. `SubtractCellRange` walks a snapshot of the live rules and calls `Exclude` on each rule's range. If nothing is left, it calls `InvalidateOrMarkDeleted`, and otherwise it stores the smaller range. `RemoveDeleted` later drops the flagged rules; the document model calls it for each sheet when an update ends. `IconSetConditionalFormatting` stores the icon set and the threshold array exactly as given. None of these steps leaves a trace. When a rule disappears or starts showing icons in the wrong places, nobody can tell which subtraction removed it or whether its thresholds were bad from the start.

I use a `TraceSource` from `System.Diagnostics`. The file's only dependencies are the base class library and LINQ, and a trace source lets a host attach listeners and choose a level without any new library. I give it the plain name "ConditionalFormatting" and the default level `SourceLevels.Warning`. Routine events (a range reduced, a rule marked deleted, rules removed) are Verbose or Information, so they stay quiet unless someone raises the level. Real problems with icon set thresholds are Warnings and show up at the default. The source and a few event ids live on the abstract `ConditionalFormatting` class as internal members. The collection and the icon set class can then reach them, and nothing new becomes public.

`InvalidateOrMarkDeleted` gets the deletion trace, because that is the single point every deletion passes through. I also let it return early when the rule is already deleted. Setting `IsDeleted` to true a second time changes nothing, so the early return keeps behaviour the same and stops a repeated call from logging the same deletion twice. The message names the rule's runtime type and its range, and says that the rule leaves the sheet when the update ends. That matches the existing summary comment, which stays true.

In `SubtractCellRange`, the branch that shrinks a range gets braces and a Verbose event. The event is raised before the assignment, so it can report the old range, the new range and the range that was subtracted. I considered comparing the old and new ranges so a rule untouched by the subtraction logs nothing. The file knows nothing about equality of `CellRangeBase`, though, and comparing string forms would be guesswork. I word the message as "now covers", which stays accurate even when `Exclude` returns an unchanged range. `RemoveDeleted` already gets its count from `items.RemoveAll` and currently throws it away. I keep that count and log it at Information together with the number of rules that remain, and only when something was actually removed.

The icon set checks are the largest part and the most useful. The constructor stores `thresholds` and then runs one private method. That method returns at once if the source would not emit warnings, so a run with warnings switched off pays nothing. A null array is reported and the method returns. Without that return, the check would dereference null and make the constructor throw where today it does not; today only `IconCount` would fail later. The method compares the array's length with the icon count the set shows. It then checks each threshold against the 0 to 100 percent range that the `Thresholds` comment implies, and checks that each threshold rises above the one before it. An equal or falling threshold means one icon can never appear. All of these are warnings only, and the array is stored untouched, so `Thresholds` and `IconCount` return exactly what they return today.

For the expected icon count I use an explicit switch over `IconSetType` rather than parsing the trailing digit of the enum name. Names such as `Symbols23` and `TrafficLights13` would make digit parsing fragile. The five-icon sets are Arrows5, ArrowsGray5, Boxes5, Quarters5 and Rating5. The four-icon sets are ArrowsGray4, Rating4, RedToBlack4 and TrafficLights4. The three-icon sets are Flags3, Signs3, Stars3, Symbols23, Symbols3, TrafficLights13, TrafficLights23 and Triangles3. The default returns -1, and the length check skips that case. If a member is added to the enum later, the rule is simply not judged, rather than being wrongly flagged as having three icons.

Two examples. Take `Flags3` over A1:C4 with thresholds 0, 33, 66. Today nothing is written, and after the change nothing is written either: three thresholds match three icons, all lie within 0..100 and all rise. Now take `Boxes5` over A1:C4 with 0, 25, 50, 75. Today it is accepted silently and `IconCount` reports 4. After the change `IconCount` still reports 4, and a warning reads "Icon set Boxes5 over A1:C4 shows 5 icons but has 4 thresholds." A threshold array of 0, 50, 50 for `Stars3` gives "Threshold 2 of icon set Stars3 over A1:C4 is 50, not above the previous threshold 50."

Now a subtraction that covers a rule's whole range. With the level raised to Verbose, the trace records the rule's type and range as marked deleted. The next `RemoveDeleted` then logs "Removed 1 deleted rules; 0 remain." when it was the only rule. Enumeration, the filtering of deleted rules, and the range strings the tests compare all stay the same.

A test can attach a listener that collects messages, for example one derived from `TraceListener`, to the internal source. It should assert three things. A `Boxes5` rule with four thresholds produces exactly one warning with event id 4. The evenly spaced thresholds the existing tests build, i times 100 divided by the icon count, produce none. A subtraction that empties a rule produces the deleted event once, even if `InvalidateOrMarkDeleted` is then called again. The existing assertions on `IconSet`, `IconCount` and `Thresholds` must keep passing unchanged.

@@ -1,6 +1,7 @@
 // Plain in-memory stand-in for the spreadsheet engine's conditional formatting rules.
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DevExpress.XtraSpreadsheet.Model {
@@ -30,6 +31,15 @@
 	/// A rule over a range of cells.
 	/// </summary>
 	public abstract class ConditionalFormatting {
+		/// <summary>
+		/// Traces what happens to rules: ranges reduced, rules deleted and removed, icon sets whose thresholds do not add up.
+		/// Only warnings are written unless the level is raised.
+		/// </summary>
+		internal static readonly TraceSource Log = new TraceSource("ConditionalFormatting", SourceLevels.Warning);
+		internal const int RuleMarkedDeletedEventId = 1;
+		internal const int RuleRangeReducedEventId = 2;
+		internal const int DeletedRulesRemovedEventId = 3;
+		internal const int IconSetThresholdsEventId = 4;
 		protected ConditionalFormatting(CellRangeBase cellRange) {
 			CellRange = cellRange;
 		}
@@ -39,7 +49,10 @@
 		/// The rule leaves its sheet when the document's update ends.
 		/// </summary>
 		public void InvalidateOrMarkDeleted() {
+			if(IsDeleted)
+				return;
 			IsDeleted = true;
+			Log.TraceEvent(TraceEventType.Verbose, RuleMarkedDeletedEventId, "{0} over {1} marked deleted; it leaves the sheet when the update ends.", GetType().Name, CellRange);
 		}
 	}
 	#endregion
@@ -50,6 +63,7 @@
 			: base(cellRange) {
 			IconSet = iconSet;
 			this.thresholds = thresholds;
+			TraceThresholdProblems();
 		}
 		public IconSetType IconSet { get; private set; }
 		/// <summary>
@@ -57,6 +71,49 @@
 		/// </summary>
 		public IList<int> Thresholds { get { return thresholds; } }
 		public int IconCount { get { return thresholds.Length; } }
+		void TraceThresholdProblems() {
+			if(!Log.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			if(thresholds == null) {
+				Log.TraceEvent(TraceEventType.Warning, IconSetThresholdsEventId, "Icon set {0} over {1} has no thresholds.", IconSet, CellRange);
+				return;
+			}
+			int expected = GetExpectedIconCount(IconSet);
+			if(expected >= 0 && thresholds.Length != expected)
+				Log.TraceEvent(TraceEventType.Warning, IconSetThresholdsEventId, "Icon set {0} over {1} shows {2} icons but has {3} thresholds.", IconSet, CellRange, expected, thresholds.Length);
+			for(int i = 0; i < thresholds.Length; i++) {
+				if(thresholds[i] < 0 || thresholds[i] > 100)
+					Log.TraceEvent(TraceEventType.Warning, IconSetThresholdsEventId, "Threshold {0} of icon set {1} over {2} is {3}, outside 0 to 100 percent.", i, IconSet, CellRange, thresholds[i]);
+				else if(i > 0 && thresholds[i] <= thresholds[i - 1])
+					Log.TraceEvent(TraceEventType.Warning, IconSetThresholdsEventId, "Threshold {0} of icon set {1} over {2} is {3}, not above the previous threshold {4}.", i, IconSet, CellRange, thresholds[i], thresholds[i - 1]);
+			}
+		}
+		static int GetExpectedIconCount(IconSetType iconSet) {
+			switch(iconSet) {
+				case IconSetType.Arrows5:
+				case IconSetType.ArrowsGray5:
+				case IconSetType.Boxes5:
+				case IconSetType.Quarters5:
+				case IconSetType.Rating5:
+					return 5;
+				case IconSetType.ArrowsGray4:
+				case IconSetType.Rating4:
+				case IconSetType.RedToBlack4:
+				case IconSetType.TrafficLights4:
+					return 4;
+				case IconSetType.Flags3:
+				case IconSetType.Signs3:
+				case IconSetType.Stars3:
+				case IconSetType.Symbols23:
+				case IconSetType.Symbols3:
+				case IconSetType.TrafficLights13:
+				case IconSetType.TrafficLights23:
+				case IconSetType.Triangles3:
+					return 3;
+				default:
+					return -1;
+			}
+		}
 	}
 	#endregion
 	#region ConditionalFormattingCollection
@@ -76,12 +133,16 @@
 				CellRangeBase left = item.CellRange.Exclude(range);
 				if(left == null)
 					item.InvalidateOrMarkDeleted();
-				else
+				else {
+					ConditionalFormatting.Log.TraceEvent(TraceEventType.Verbose, ConditionalFormatting.RuleRangeReducedEventId, "{0} over {1} now covers {2} after subtracting {3}.", item.GetType().Name, item.CellRange, left, range);
 					item.CellRange = left;
+				}
 			}
 		}
 		internal void RemoveDeleted() {
-			items.RemoveAll(item => item.IsDeleted);
+			int removed = items.RemoveAll(item => item.IsDeleted);
+			if(removed > 0)
+				ConditionalFormatting.Log.TraceEvent(TraceEventType.Information, ConditionalFormatting.DeletedRulesRemovedEventId, "Removed {0} deleted rules; {1} remain.", removed, items.Count);
 		}
 		public IEnumerator<ConditionalFormatting> GetEnumerator() {
 			return items.Where(item => !item.IsDeleted).GetEnumerator();
